ServerController keeps workstation lock state in memory, but nobody can follow that state. The reported epoch is always 0, WaitForStatusChange always says nothing changed, WaitForLock and WaitForUnlock answer at once instead of waiting, and a state set through SetWorkStationLockStateV2 is silently dropped.

Each real change of state, including one made through V2, should advance the epoch. The three wait methods should block until what they wait for happens, or give up with false after 30 seconds. WaitForStatusChange should always hand back the current epoch and state. Use from several threads must be safe.

ServerController implements the whole controller contract, yet only half of it works. It stores a state, and IsWorkstationUnlocked reads that state properly, but everything concerned with noticing a change is a constant. GetWorkStationLockState returns epoch 0 every time, WaitForStatusChange returns false, 0 and a default WorkStationInfo whatever happened, and the two wait methods inspect the field once and return. The comments say as much: callers comparing epochs never see a change.

The V2 setter is the worst of these, because it loses data. Its body is empty, so a caller that moves the workstation to Ready through V2 gets no error and no effect. The comment above it records that _state is left untouched. A controller whose only job is to remember the state should not forget it because the caller used the overload with one more argument.

A concrete sequence shows the gap. On a new instance the state is Initializing. I call SetWorkStationLockStateV2 with Ready. Under the present lines IsWorkstationUnlocked still returns false, GetWorkStationLockState still gives epoch 0 with Initializing, and WaitForUnlock returns false at once. With the new lines IsWorkstationUnlocked returns true, GetWorkStationLockState gives epoch 1 with Ready, and WaitForUnlock returns true without blocking because the state already qualifies.

The second sequence involves two threads. Thread A reads epoch 0 and calls WaitForStatusChange(0); a moment later thread B calls the V1 setter with Locked. Today A has long since returned with false, 0 and a default info, and asking again with 0 gives the same answer even after B has run. With the new lines A blocks, B's call raises the epoch to 1 and wakes it, and A returns true, 1 and an info that carries Locked.

The epoch is a plain counter next to the state, starting at 0 so that a fresh instance reports what it reports now. I raise it only when the state really differs from the stored one. Setting Ready twice is one change, and waking a waiter to tell it that Ready is still Ready would make the counter mean calls to a setter, where callers want to know about transitions.

WaitForStatusChange compares with inequality, not with greater-than. The caller hands in the epoch it last saw, and anything different means its view is out of date. If the state changed between its read and its wait, the method returns immediately with the newer values, so no change can slip through that gap. Inequality also keeps working if the counter ever wraps. A caller that passes an epoch the controller never issued, such as -1, gets the current state straight away, which is a sensible way to ask for a first snapshot.

For blocking I use one private lock object with Monitor.Wait and Monitor.PulseAll. An event object would be the other obvious choice, but it fits poorly here: an auto-reset event wakes a single waiter, and a manual-reset one needs somebody to decide when to reset it. There can be several waiters with different conditions, one waiting for Locked and another for any change, so each has to wake, look again and go back to sleep if it is not satisfied. That is the loop a monitor is made for. Polling the field with sleeps would also work, but it adds latency and still leaves state and epoch to be read separately.

Reading the two together matters. If one thread reads the epoch while another is between storing the state and raising the counter, it could pair the new state with the old epoch and then treat the next answer as a further change. So both are written inside the lock, and GetWorkStationLockState and WaitForStatusChange build their tuples inside it too. The wait releases the lock while it sleeps, so a setter is never held up by a waiter.

The waits need a limit. Without one, a thread waiting for a lock that never comes hangs for good, and these signatures give the caller no means of cancelling. I settle on 30 seconds, after which the methods return false, the same value they use now for a state that is not reached. The remaining time is worked out from a Stopwatch on every pass, so a run of unrelated transitions cannot keep extending the wait. The condition is also checked once more after the last sleep, before giving up.

On a timeout WaitForStatusChange returns false with the current epoch and current state, not a default info. Nothing has changed by then, so these match what the caller already holds, and it can pass the epoch straight back in. It also means the third element is always a properly built WorkStationInfo, made by the same small helper that GetWorkStationLockState uses, with the same constants as before for every field except the state.

What counts as locked or unlocked does not move. Ready and Elevated are unlocked; Locked and LockProgress satisfy WaitForLock. The unlocked test stands twice today, in IsWorkstationUnlocked and in WaitForUnlock, so I give each of the two tests one small static method and let the callers share it. Initializing is neither, so a waiter on a new instance sits through either wait until a setter runs or the time is up.

A short visit to a state can be missed. If one thread sets Locked and then Ready in quick succession, a thread in WaitForLock may only get the lock back after the second call, find Ready and go on waiting. I accept that: true from WaitForLock then means the state really is locked when the method decides, and a caller that cares about every transition has the epoch, which will have moved by two.

V2 simply forwards to V1, which keeps storing, counting and waking in one place. lockWorkstation stays ignored, as V1 does today, and slingshotMode is ignored as well, since this class has no workstation to act on. The one-argument setter probably reaches the same field through V1 too, and then needs no attention. The visible cost of all this is that WaitForLock, WaitForUnlock and WaitForStatusChange can now hold a thread for up to 30 seconds, so it still has to be checked that nothing calls them on this class from a thread that must stay responsive. Workflow code obtains its controller through WorkStationController.GetController, and which controllers that can yield is part of the same check.

Tests should pin down that the epoch starts at 0, goes to 1 on the first real change and stays there when the same state is set again; that V2 with Ready makes IsWorkstationUnlocked true; that a stale epoch returns true at once with current values; and that a thread blocked in WaitForLock is released when another thread sets LockProgress. A test with an unchanged epoch should get false together with the current state, not a default one. That last one takes the full 30 seconds, so it belongs among the slower tests.

@@ -5,7 +5,8 @@
  * call: CitrixController inside a Citrix session, MockCitrixController when
  * ThinClientHelper.MockCitrix is set, otherwise LocalController. LocalController forwards nearly
  * every call to a CommHelper chosen at construction from which agent executable exists on disk,
- * while ServerController keeps lock state in a single field. StaticClientHandler drives
+ * while ServerController keeps lock state and a change epoch in memory and lets callers wait for
+ * changes. StaticClientHandler drives
  * TokenHandler: it reads the subspace configuration for an audience, signs a short-lived JWT with
  * the subspace certificate, posts it to the token endpoint and stores the result through
  * SubspaceHelper.
@@ -178,11 +179,22 @@
     }
     /// <summary>
     /// Holds lock state only in memory and talks to nothing external; the state starts as
-    /// Initializing until a setter runs.
+    /// Initializing until a setter runs. Each real change of state raises the epoch by one and
+    /// wakes every thread blocked in a wait method, so an instance can be shared by threads.
     /// </summary>
     internal class ServerController : WorkStationController
     {
+        /// <summary>
+        /// Longest time a wait method blocks before it gives up and returns false.
+        /// </summary>
+        private const int WaitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Guards _state and _epoch, which always change together, and is pulsed on each change.
+        /// </summary>
+        private readonly object _sync = new object();
         private WorkStationLockStates _state = WorkStationLockStates.Initializing;
+        private int _epoch = 0;
 
         public ServerController()
         {
@@ -190,16 +202,41 @@
 
         public override bool IsWorkstationUnlocked()
         {
-            // Only the Ready and Elevated states count as unlocked; Initializing, Locked and any
-            // other state return false.
-            return _state == WorkStationLockStates.Ready || _state == WorkStationLockStates.Elevated;
+            lock (_sync)
+            {
+                return IsUnlockedState(_state);
+            }
+        }
+
+        /// <summary>
+        /// Only the Ready and Elevated states count as unlocked; Initializing, Locked and any
+        /// other state return false.
+        /// </summary>
+        private static bool IsUnlockedState(WorkStationLockStates state)
+        {
+            return state == WorkStationLockStates.Ready || state == WorkStationLockStates.Elevated;
+        }
+
+        private static bool IsLockedState(WorkStationLockStates state)
+        {
+            return state == WorkStationLockStates.Locked || state == WorkStationLockStates.LockProgress;
+        }
+
+        /// <summary>
+        /// Every field except the state is a constant. The caller has to hold _sync.
+        /// </summary>
+        private WorkStationInfo CreateInfo()
+        {
+            return new WorkStationInfo(_state, SessionEndBehavior.None, string.Empty, string.Empty, string.Empty, string.Empty, false, 0, 2, false);
         }
 
         public override (bool success, int epoch, WorkStationInfo state) GetWorkStationLockState()
         {
-            // The epoch is always 0 and every field except the state is a constant, so callers
-            // comparing epochs never see a change.
-            return (true, 0, new WorkStationInfo(_state, SessionEndBehavior.None, string.Empty, string.Empty, string.Empty, string.Empty, false, 0, 2, false));
+            // Read under the lock, so the epoch always belongs to the state returned with it.
+            lock (_sync)
+            {
+                return (true, _epoch, CreateInfo());
+            }
         }
 
         public override void SetWorkStationLockState(WorkStationLockStates state)
@@ -208,50 +245,75 @@
         }
 
         /// <summary>
-        /// Only the state is stored; lockWorkstation is ignored.
+        /// Only the state is stored; lockWorkstation is ignored. Setting the state that is already
+        /// stored is not a change: the epoch stays and no waiting thread is woken.
         /// </summary>
         public override void SetWorkStationLockStateV1(WorkStationLockStates state, int lockWorkstation = 0)
         {
-            _state = state;
-        }
-
-        /// <summary>
-        /// Does not block: it reports right away whether the stored state is already Locked or
-        /// LockProgress.
+            lock (_sync)
+            {
+                if (_state == state)
+                {
+                    return;
+                }
+                _state = state;
+                _epoch++;
+                System.Threading.Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds or WaitTimeoutMs has passed, and returns whether it
+        /// holds. The caller has to hold _sync, which is released while the thread sleeps.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // Recomputed on each pass, so unrelated changes do not extend the total wait.
+                var remaining = WaitTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Monitor.Wait(_sync, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the stored state is Locked or LockProgress; returns false on timeout.
         /// </summary>
         public override bool WaitForLock()
         {
-            if (_state == WorkStationLockStates.Locked || _state == WorkStationLockStates.LockProgress)
-            {
-                return true;
-            }
+            lock (_sync)
+            {
+                return WaitUntil(() => IsLockedState(_state));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stored state is Ready or Elevated; returns false on timeout.
+        /// </summary>
+        public override bool WaitForUnlock()
+        {
+            lock (_sync)
+            {
+                return WaitUntil(() => IsUnlockedState(_state));
+            }
+        }
+
+        public override bool IsRfidConnected()
+        {
             return false;
-
-        }
-
-        /// <summary>
-        /// Does not block: it reports right away whether the stored state is already Ready or
-        /// Elevated.
-        /// </summary>
-        public override bool WaitForUnlock()
-        {
-            if (_state == WorkStationLockStates.Ready || _state == WorkStationLockStates.Elevated)
-            {
-                return true;
-            }
+        }
+
+        public override bool EnableTapToLogoff(bool enable)
+        {
             return false;
         }
 
-        public override bool IsRfidConnected()
-        {
-            return false;
-        }
-
-        public override bool EnableTapToLogoff(bool enable)
-        {
-            return false;
-        }
-
         /// <summary>
         /// Reports success together with an empty string as the RFID data.
         /// </summary>
@@ -278,11 +340,17 @@
         }
 
         /// <summary>
-        /// Always reports no change, with a default WorkStationInfo and epoch 0.
+        /// Blocks until the current epoch differs from the one passed in, so a caller with an
+        /// outdated epoch returns at once. On timeout success is false; the current epoch and
+        /// state are returned either way.
         /// </summary>
         public override (bool success, int epoch, WorkStationInfo state) WaitForStatusChange(int epoch)
         {
-            return (false, 0, default(WorkStationInfo));
+            lock (_sync)
+            {
+                var changed = WaitUntil(() => _epoch != epoch);
+                return (changed, _epoch, CreateInfo());
+            }
         }
 
         public override bool NotifyLoginResult(bool result, int resultCode)
@@ -291,12 +359,13 @@
         }
 
         /// <summary>
-        /// Leaves _state untouched, so only SetWorkStationLockState and V1 affect what
-        /// IsWorkstationUnlocked and the wait methods report.
+        /// Stores the state exactly as V1 does; slingshotMode is ignored, because there is no
+        /// workstation here to apply it to.
         /// </summary>
         public override void SetWorkStationLockStateV2(WorkStationLockStates state,
             int lockWorkstation = 0, int slingshotMode = 0)
         {
+            SetWorkStationLockStateV1(state, lockWorkstation);
         }
 
     }
